Searching the scheduler list only works when the text is typed as one exact run: the whole term, spaces included, goes into a single condition, so a user who remembers two words but not their order, or who types a stray space, gets too few rows. Each word of the search should have to match on its own, in any order. Text in double quotes should still be searched as one phrase, an unpaired quote should stay an ordinary character, and a term of only spaces should not filter.

The search branch checks that `filter.SearchTerm` is neither null nor empty and then hands the string, untouched, to one `SchedulerListSearchTermFilterSpecification`. That class presumably does a contains-style comparison against some columns of the list, though this still has to be checked. If so, the words have to appear next to each other, in the typed order, with the typed spacing. The cause is simply that this method treats the term as one value, while every other restriction reaches the result by being joined through `And`.

Joining is also the natural way out. If I break the term into parts and add one search specification per part, the existing `And` gives the "all words must match" meaning, and the specification class keeps its single responsibility of comparing one piece of text. Teaching that class about several words would mix parsing into a predicate that is probably translated to a query. Joining the words with an "or" would widen the list with every extra word, which is the opposite of what someone refining a search expects.

Some users will want the contiguous match, so it needs to stay reachable. Double quotes are the usual convention for that, and they need no new property on the filter. The split can be a short regular expression: a pair of quotes with at least one character between them, or otherwise a run of non-space characters. Because the quoted form is tried only where a part begins, an inch mark at the end of a word does not open a phrase, and a quote that never closes falls through to the plain-word form.

Take the term `import nightly`. Today it produces one specification for the text `import nightly`, so under a contains comparison a scheduler called "Nightly stock import" is not found. With the split it produces two, for `import` and for `nightly`, and that row qualifies, assuming the comparison ignores case. Typing `"stock import" nightly` gives the parts `stock import` and `nightly`, whereas at present the quote characters themselves are part of the text being looked for.

The edges follow from the pattern. `12" pipe` becomes `12"` and `pipe`, and `"stock import` without a closing quote becomes `"stock` and `import`. An empty pair of quotes is kept as the literal two characters. A term of only spaces passes the `IsNullOrEmpty` check and today adds a condition for those spaces; with the split it yields no parts, so nothing is added. A single word without surrounding spaces or quotes gives exactly the one specification it gives now. Each extra word adds another condition to the query, which I accept for typed input of ordinary length.

The summary at the top of the file describes the search term as one of the present values, so it needs a sentence about words, phrases and the spaces-only case. Tests should pin down that two words match in either order, that a row containing only one of them is left out, that a quoted phrase does not match its words when they are apart, that an unpaired quote is searched literally, and that a spaces-only term returns the same rows as no term at all.

@@ -3,8 +3,12 @@
  * present value is added through And in a fixed order: search term, active state, work definition,
  * workflow schema, schedule type, then access group. ToExpression returns the combined predicate
  * over SchedulerCustomQueryResultItem; with nothing set, only the empty specification remains.
+ *
+ * The search term is added as one specification per word, so all words must match, in any order.
+ * Text in double quotes counts as one word, spaces included. A term of only spaces adds nothing.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using GalmeRo.Common.Extensions;
 using GalmeRo.Common.Models.CustomQueryModels;
 using GalmeRo.Common.Models.Enums;
@@ -25,7 +29,11 @@
 
         if (!string.IsNullOrEmpty(filter.SearchTerm))
         {
-            specification = specification.And(new SchedulerListSearchTermFilterSpecification(filter.SearchTerm));
+            // Every part has to match on its own, so the order of the words does not matter.
+            foreach (string searchPart in SplitSearchTerm(filter.SearchTerm))
+            {
+                specification = specification.And(new SchedulerListSearchTermFilterSpecification(searchPart));
+            }
         }
 
 
@@ -55,4 +63,22 @@
 
         return specification;
     }
+
+    /// <summary>
+    /// Splits a search term into its words. A phrase in double quotes is returned as one part,
+    /// without the quotes. A quote that does not enclose a phrase stays part of its word.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+    {
+        // The quoted form comes first; it only applies where a part begins.
+        const string partPattern = @"""(?<phrase>[^""]+)""|\S+";
+
+        foreach (Match match in Regex.Matches(searchTerm, partPattern))
+        {
+            // The phrase group is empty when the part is a plain word.
+            string phrase = match.Groups["phrase"].Value;
+
+            yield return phrase.Length > 0 ? phrase : match.Value;
+        }
+    }
 }
